The launcher always keeps its games, cache and data under the user's local application data folder. Games can be large, and there is no way to put them on another drive or a custom location. Users want to set the root folder through the EVRANEX_DOSSIER environment variable. The default must stay unchanged when the variable is not set.

Today `DossierPrincipal` is a fixed expression: `Environment.SpecialFolder.LocalApplicationData` combined with "EvraNex". Every other location derives from it (`DossierJeux`, `DossierCache`, `DossierData` and the three JSON files). So the whole layout, including the potentially heavy `Jeux` folder, is tied to one place the user cannot choose. The only lever is indirect, such as `XDG_DATA_HOME` on Linux, which moves all application data and not just this launcher's.

The natural place for an override is `DossierPrincipal` itself. Every other path and `InitialiserDossiers` already flow through it, and because each property is recomputed on every read, the variable is honoured without any extra plumbing. I read an environment variable rather than a setting in `config.json`, because that file lives inside `DossierData`. It would be circular for it to decide where `DossierData` is. The variable names the root directly, with no "EvraNex" segment appended, so the user gets exactly the folder they typed. The variable name goes into a public constant so tests and callers can refer to it.

When the variable is unset or blank, the property returns exactly the current expression. So the existing behaviour, and the test asserting that `DossierData` starts with `XDG_DATA_HOME`, are preserved. A relative value is the tricky case. Resolving it against the current directory would make the layout depend on where the launcher was started. So anything that is not fully qualified throws an `InvalidOperationException` with a French message, in line with the file's other errors. The header comment says the layout sits under local application data, and it must mention the override. Tests should cover three cases: the variable set to a temporary absolute folder moves `DossierData` under it, a relative value throws, and clearing the variable restores the default.

For example, with the variable unset, `DossierJeux` stays …\AppData\Local\EvraNex\Jeux both before and after. With EVRANEX_DOSSIER set to D:\Games\EvraNex, the present code still gives …\AppData\Local\EvraNex\Jeux. The new code gives D:\Games\EvraNex\Jeux, and `ObtenirDossierPlateforme("abc")` gives D:\Games\EvraNex\Jeux\abc. A value of "EvraNex" alone now throws.

@@ -1,6 +1,7 @@
 /*
- * Builds the launcher's folder layout under the user's local application data and checks names
- * before they become paths. Each property is recomputed on every read. InitialiserDossiers creates
+ * Builds the launcher's folder layout under the user's local application data (or under the absolute
+ * folder given by the EVRANEX_DOSSIER environment variable, when set) and checks names before they
+ * become paths. Each property is recomputed on every read. InitialiserDossiers creates
  * the four folders, and CreateDirectory does nothing for a folder that already exists.
  */
 using System;
@@ -10,11 +11,33 @@
 
 public static class LauncherPathsService
 {
-    public static string DossierPrincipal =>
-        Path.Combine(
-            Environment.GetFolderPath(
-                Environment.SpecialFolder.LocalApplicationData),
-            "EvraNex");
+    public const string VariableDossierPrincipal = "EVRANEX_DOSSIER";
+
+    public static string DossierPrincipal
+    {
+        get
+        {
+            var personnalise =
+                Environment.GetEnvironmentVariable(
+                    VariableDossierPrincipal);
+
+            if (string.IsNullOrWhiteSpace(personnalise))
+            {
+                return Path.Combine(
+                    Environment.GetFolderPath(
+                        Environment.SpecialFolder.LocalApplicationData),
+                    "EvraNex");
+            }
+
+            if (!Path.IsPathFullyQualified(personnalise))
+            {
+                throw new InvalidOperationException(
+                    $"La variable {VariableDossierPrincipal} doit contenir un chemin absolu.");
+            }
+
+            return personnalise;
+        }
+    }
 
     public static string DossierJeux =>
         Path.Combine(DossierPrincipal, "Jeux");
